Stopping the foreigner's dance partway leaves it broken. The next replay starts from the move where it stopped and then runs past the sixth move. After that the hint never plays again, and the speech bubbles stay open. Stopping should leave the dance ready to replay from the first move.

The dance is driven by AnimStart. It calls Begin six times, and each call reads m_Random[DanceIndex] and then increments DanceIndex. Only End puts DanceIndex back to 0, clears AnimSprites, clears IsRun and hides WJZChat and WJZNeed. End runs only when the coroutine reaches its last line. Stop calls StopCoroutine and sets IsRun to false, but leaves DanceIndex where it was and leaves the bubbles shown. The figure also stays frozen on whatever frame it was drawing.

Take m_Random = [2,0,3,1,1,0] and a Stop after the third Begin, so DanceIndex is 3. Today the next Play shows moves 1, 1 and 0 (right, down, down, up would be wrong already). The fourth Begin then reads m_Random[6], which throws on a six-entry List. The exception kills the coroutine before End runs, so IsRun stays true and every later Play is ignored. The hint is gone for the rest of the mission.

With the fix, Stop stops the coroutine and then goes through End, so it shares the exact reset a finished dance gets. It also puts WJZ back on WJZStand with its native size, so the figure is not left mid-move. I prefer routing through End over copying its assignments into Stop, because the two stay in step if End gains more cleanup. Play also sets DanceIndex to 0 before starting the coroutine. That way a replay always begins at the first move, whatever state an interrupted run left behind. In the example, Stop leaves DanceIndex at 0 and IsRun false, and the next Play shows 2, 0, 3, 1, 1, 0 and ends normally.

A normal, uninterrupted dance behaves exactly as before. Stop calling Hide on bubbles that are already hidden should be harmless, but that still has to be checked in the bubble helpers. The doc comment on AnimStart says End resets DanceIndex, so it needs to mention Stop too. A test should pin this down: call Play, advance part of the way, call Stop, then Play again. It should check that the sprite sequence read back from WJZ matches all six entries in order and that no exception occurs.

@@ -446,10 +446,12 @@
 
         public void Play()
         {
-            // IsRun keeps a second dance coroutine from starting while one plays.
+            // IsRun keeps a second dance coroutine from starting while one plays. Each replay
+            // starts from the first move.
             if (!IsRun)
             {
                 IsRun = true;
+                DanceIndex = 0;
                 StartCoroutine("AnimStart");
             }
         }
@@ -460,8 +462,13 @@
 
         public void Stop()
         {
-            IsRun = false;
+            // Stopping mid-dance goes through End as well, so DanceIndex returns to 0 and the
+            // bubbles close; otherwise the next Play would start from the move it stopped on
+            // and step past the sixth entry of m_Random.
             StopCoroutine("AnimStart");
+            End();
+            WJZ.sprite = WJZStand;
+            WJZ.SetNativeSize();
         }
 
         void Begin()
@@ -499,7 +506,8 @@
 
         /// <summary>
         /// Plays the six moves in m_Random order; stand frames hold 0.4 s and other frames 0.2 s.
-        /// End resets DanceIndex, so the next replay starts from the first move.
+        /// End, which Stop also calls, resets DanceIndex, so the next replay starts from the
+        /// first move.
         /// </summary>
         IEnumerator AnimStart()
         {
